The tutorial highlights on this page get stuck. Once the "Tutorial" example has been chosen in the dropdown, the dropdown highlight never comes back, even if the user switches to another model before loading. Once the example counts as loaded, nothing ever changes again. Coming back to the page leaves every highlight hidden. Two other faults: with no state fields the example counts as loaded at once, and with more than eight fields the check throws every frame. The highlight shown should always match the current selection and field contents.

Today `Update` drives the tutorial step with two latches, `exampleSelected` and `exampleLoaded`. The first latch is set once the selected model is named "Tutorial", and at that point the dropdown highlight is hidden. After that, the loop compares the state fields with `exampleLoadable.values`. When they all match, the second latch is set, the load-button highlight is hidden and the state highlight is shown. Neither latch is ever cleared, and the doc comment says so outright.

That latching is the root of most of the trouble. Suppose the user picks "Tutorial" and then picks some other model before pressing load. `exampleSelected` stays true, so the dropdown highlight stays hidden and the load-button highlight keeps pointing at a button that would now load the wrong thing.

Re-entry is worse. `OnEnable` hides the state and load-button highlights, but the latches still say "loaded", so `Update` skips its whole second block and never shows anything again. The page then has no guidance at all on a second visit.

The field comparison has two faults of its own, only one of them noted in its comment. It loops over `enterStatesAllStates.Count` and indexes the eight example values with that same counter. If there are more than eight fields, index 8 throws `IndexOutOfRangeException` on every frame. If there are no fields, the loop never runs, `exampleLoadableFits` stays true, and the step jumps straight to "loaded".

Here are concrete cases for the current code. With "Tutorial" selected and an empty field list, the first frame sets `exampleLoaded`, hides the load button highlight and shows the state highlight, although nothing was loaded. With sixteen fields, the frame throws at i = 8 and the state highlight never appears. With eight fields showing "Sqrt(1/8)", "0,35355", "Sqrt(1/4)", "0,25" and four "0", the step does complete, which is the one path that works.

I don't want to fix this by adding resets to the latches in `OnEnable` and in a "selection changed" branch. That would need new bookkeeping for every way the state can move backwards. The simpler model is to stop latching and work the step out again each frame from what is on screen. The selected model gives "selected". Whether the fields hold the example values gives "loaded". The three highlights follow from those two facts: dropdown when neither holds, load button when selected but not loaded, state highlight once loaded. Exactly one is visible at any time, and re-entry needs no special handling.

I'll put that derivation in one method and call it from both `Update` and `OnEnable`. In `OnEnable` it replaces the two `SetActive(false)` lines, so a returning visit shows the right highlight immediately instead of a blank frame. On a fresh visit with nothing selected, the result is the same as before: dropdown visible, the other two hidden. `OnEnable` already reaches into `app.view.enterStatesView` and `app.controller`, so calling into the same objects there adds no new ordering risk.

Showing the dropdown highlight from code is new, because the script used to only ever hide it. It must be active in the scene at start, since `Awake` finds it with `GameObject.Find`, which only returns active objects. So letting the script turn it back on matches its starting state. Since the method would otherwise call `SetActive` three times every frame, I'll route those calls through a small helper that only calls `SetActive` when `activeSelf` differs.

The comparison moves into its own method that returns false unless the number of fields equals the number of example values. Only then does it compare text position by position. This removes both the out-of-range read and the empty-list false positive. It also makes the rule explicit: the example is "loaded" only when the register has exactly the eight states the tutorial expects.

To get a length I can trust, I'll move the values into a private static readonly string array and pass that array to the `EnterStatesLoadableStateModel` constructor. The constructor already takes a `string[]`, so this only changes the expression. I can't be sure whether the model's `values` member is an array or a list, so reading `Length` off it would be a guess; the local array avoids that. The public static `exampleLoadable` keeps its name, type, "Tutorial" name and values. The other code that adds it to `enterStatesLoadableStateModels` and puts its `name` into the dropdown options therefore gets exactly what it gets today.

One ordering detail matters. Static field initializers run in textual order, so the array must be declared above `exampleLoadable`, or the model would be built with null. I'll say so in the doc comment, which keeps its note about exact text and the comma decimal. The `this.gameObject.activeSelf` test in `Update` can go, since `Update` only runs on an active object and the test is always true there.

The new behaviour has one edge worth stating. If the user loads the example and then edits a field, "loaded" becomes false and the load-button highlight returns, provided "Tutorial" is still selected. That is consistent with following the screen, and arguably more helpful than a highlight that stays on stale data. If the fields still hold the example values when the page is re-entered, the state highlight appears straight away. The `Update` doc comment has to change, because its claim that the sequence runs once per component lifetime will no longer be true.

Re-running the cases under the new code: an empty field list with "Tutorial" selected gives count 0 against 8, so not loaded, and the load-button highlight shows. Sixteen fields gives 16 against 8, so not loaded, with no exception. Selecting "Tutorial" and then another model gives selected false and loaded false, so the dropdown highlight comes back. Eight matching fields gives the state highlight alone.

A test should pin down four things: the highlight for each combination of selected and loaded, the count-mismatch cases in both directions, the switch back away from "Tutorial" before loading, and that disabling and re-enabling the page with the example already loaded shows the state highlight.

@@ -22,11 +22,11 @@
     private bool exampleLoaded = false;
 
     /// <summary>
-    /// Compared as text against the state fields, so each value, including the comma decimal, must
-    /// match exactly what the fields show.
+    /// Values of the tutorial example. Compared as text against the state fields, so each value,
+    /// including the comma decimal, must match exactly what the fields show. Declared before
+    /// exampleLoadable because static fields are initialised in the order they appear.
     /// </summary>
-    public static EnterStatesLoadableStateModel exampleLoadable
-        = new EnterStatesLoadableStateModel("Tutorial", new string[] {
+    private static readonly string[] exampleValues = new string[] {
                                                                         "Sqrt(1/8)", 
                                                                         "0,35355", 
                                                                         "Sqrt(1/4)", 
@@ -35,7 +35,10 @@
                                                                         "0", 
                                                                         "0", 
                                                                         "0"
-                                                                    });
+                                                                    };
+
+    public static EnterStatesLoadableStateModel exampleLoadable
+        = new EnterStatesLoadableStateModel("Tutorial", exampleValues);
 
     /// <summary>
     /// Both highlight objects are looked up before either is deactivated, because GameObject.Find
@@ -61,35 +64,53 @@
 
     /// <summary>
     /// Steps run in order: select the "Tutorial" model, then load it, then the state highlight
-    /// appears. The flags are never reset, so the sequence runs once per component lifetime.
+    /// appears. The step is worked out anew every frame from the selected model and the state
+    /// fields, so the highlights follow what is on screen, also after switching models or coming
+    /// back to the page.
     /// </summary>
     void Update()
     {
-        if(this.gameObject.activeSelf && app.model.enterStatesModel.selectedModel != null && app.model.enterStatesModel.selectedModel.name == "Tutorial")
+        RefreshHighlights();
+    }
+
+    /// <summary>
+    /// Shows exactly one highlight: the dropdown until the example is selected, the load button
+    /// until its values are in the state fields, and the state once they are.
+    /// </summary>
+    private void RefreshHighlights()
+    {
+        exampleSelected = app.model.enterStatesModel.selectedModel != null && app.model.enterStatesModel.selectedModel.name == "Tutorial";
+        exampleLoaded = ExampleLoadableFits();
+        SetHighlight(highlightingDropdown, !exampleSelected && !exampleLoaded);
+        SetHighlight(highlightingLoadBtn, exampleSelected && !exampleLoaded);
+        SetHighlight(highlightingState, exampleLoaded);
+    }
+
+    /// <summary>
+    /// Counts as loaded only when there is one state field per example value and every field
+    /// matches its value. A different number of fields, including none, never matches.
+    /// </summary>
+    private bool ExampleLoadableFits()
+    {
+        if(app.view.enterStatesView.enterStatesAllStates.Count != exampleValues.Length)
         {
-            exampleSelected = true;
-            highlightingDropdown.SetActive(false);
+            return false;
         }
-        if(exampleSelected && !exampleLoaded)
+        for(int i = 0; i < exampleValues.Length; i++)
         {
-            highlightingLoadBtn.SetActive(true);
-            bool exampleLoadableFits = true;
-            // Indexes exampleLoadable.values by the field count, so there must be no more than 8
-            // state fields.
-            for(int i = 0; i < app.view.enterStatesView.enterStatesAllStates.Count; i++)
+            if(exampleValues[i] != app.view.enterStatesView.enterStatesAllStates[i].text)
             {
-                if(exampleLoadable.values[i] != app.view.enterStatesView.enterStatesAllStates[i].text)
-                {
-                    exampleLoadableFits = false;
-                }
+                return false;
             }
-            // Counts as loaded only when every field matches its value.
-            if(exampleLoadableFits)
-            {
-                exampleLoaded = true;
-                highlightingLoadBtn.SetActive(false);
-                highlightingState.SetActive(true);
-            } 
+        }
+        return true;
+    }
+
+    private void SetHighlight(GameObject highlight, bool visible)
+    {
+        if(highlight.activeSelf != visible)
+        {
+            highlight.SetActive(visible);
         }
     }
 
@@ -98,9 +119,9 @@
         app.controller.enterStatesController.CalculateCurrentRegisterProb();
         UtilityFunctionsComponent.HideText(app.view.enterStatesView.SuccessText);
         StartCoroutine(SetLabels());     
-        // Highlights start hidden and are shown by Update as the steps progress.
-        highlightingState.SetActive(false);
-        highlightingLoadBtn.SetActive(false);
+        // Shows the highlight for the step the page is in right away, rather than keeping
+        // whatever a previous visit left behind until Update runs.
+        RefreshHighlights();
         GameObject.Find("UI Manager").GetComponent<uiManager>().SetCubeCameraViewportRect(camViewport);
         
     }
